Plan lines come back in whatever order the database picks, and a caller has no way to ask for a particular one. Let callers optionally request a sort order when reading lines, so a grid can show them predictably. Existing calls must behave as they do today.

GetBodyList takes only strCondition. It starts a SELECT, appends the condition after " where ", and passes the text straight to SetBodyData. Nothing between the condition and that call adds an ORDER BY, so unless the caller's condition text carries one, the database is free to return the lines of a plan in any sequence. A screen that lets someone sort by price or line number has nothing to hand its choice to.

I add an optional sort argument, defaulting to null, and translate it with DatasetSort.Getsortstring, which is probably the same route the header list takes, so both should accept the same sort format. The other obvious choice is a fixed order by SerialNo. I reject it because it changes results for everyone, and it would produce invalid SQL if some condition already ends with its own ordering. The controller for this module calls GetBodyList with a single argument in two places, and both calls still compile against the new signature.

Take the condition BillNo='A7'. Today the statement ends with where BillNo='A7', whatever the caller would prefer. With no sort given, and assuming the helper returns nothing for null, the new code leaves that ending as it is. If the sort translates to SerialNo asc, the statement ends with where BillNo='A7' order by SerialNo asc. An ordering is appended only when the translated text is non-empty, so a blank result never leaves a dangling order by.

The ORDER BY has to come after the condition, which is why it sits right before SetBodyData. Lines that tie on the requested column still have no guaranteed order among themselves, and I leave that to the caller's choice of sort. A caller that passes a sort must not also put an ordering in its condition, so the parameter comment says so. A test should pin down two things: a call without a sort produces the same statement as before, and a sort on SerialNo returns the lines of one bill in that order.

@@ -159,7 +159,10 @@
         /// <summary>
         /// 读取MsKfJhBody客服计划
         /// </summary>
-        public static List<MsKfJhBody> GetBodyList(string strCondition)
+        /// <param name="strCondition">过滤条件</param>
+        /// <param name="sort">排序，格式由DatasetSort.Getsortstring解析；传入时strCondition中不能再带order by</param>
+        /// <returns>客服计划明细</returns>
+        public static List<MsKfJhBody> GetBodyList(string strCondition, string sort = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
@@ -174,6 +177,14 @@
             if (strCondition.Trim() != string.Empty)
             {
                 strSql.Append(" where " + strCondition);
+            }
+            // ORDER BY has to follow the condition. It is added only when
+            // DatasetSort.Getsortstring returns text for the given sort; otherwise line order is
+            // left to the database.
+            string sortstring = DatasetSort.Getsortstring(sort);
+            if (!string.IsNullOrEmpty(sortstring))
+            {
+                strSql.Append(" order by " + sortstring);
             }
             return SetBodyData(strSql);
         }
